The CMSR settings pair each of their twenty-four parameters with its own on/off switch, and the only way to change those switches is one at a time. Including or leaving out a whole section, such as the basic settings or the LinkCost settings, means writing every switch by name, and it is easy to miss one. Make it possible to turn all switches of one section, or of all sections together, on or off in a single step. Stored values and the master switch must stay untouched, and screens must still hear about every switch that changes.

The class keeps each CMSR parameter as a value plus a boolean switch that says whether the value goes with the command. The values are organised into regions: basic settings, LinkCost calculation, UC relay control, FL relay control and extended settings. That grouping exists only as region markers, though. Nothing a caller can use expresses that HelloInterval and TopologyReportInterval belong together, so a caller who thinks in sections has to translate that into individual property names.

I know that MultiHopSetting works this way already: it assigns false to FLWaitSlotnumEnabled as a single statement, and it forwards other switches such as Fl_Seq_ModeEnabled one property at a time. Any code that wants a whole section off therefore needs its own run of assignments. Such a run fails quietly when it is incomplete: a forgotten switch stays true, nothing complains, and a value the user meant to leave out probably still reaches the command.

The knowledge of which switch belongs to which section is this class's own, because this is where the regions are drawn. So I want the operation here, one method per region, placed at the top of the region it covers. Somebody who later adds a parameter to a region then meets the method before the values and has a fair chance of extending it. A helper in the calling class would put the membership far away from the grouping it depends on.

The membership comes out as five switches for the basic settings, eight for LinkCost, one for UC relay, four for FL relay and six for the extended settings. That adds up to twenty-four, which matches one switch for each value. A further method covers everything by calling the five section methods, not by repeating the twenty-four names, so there is a single place per section to keep right and the overall method cannot drift from them.

UC relay has only MaxUCSendCountEnabled, so its method is a thin wrapper around one assignment. I still want it. With it, a screen can treat all five sections alike, and the overall method reads as five equal calls without one odd exception. If a second UC value ever arrives, callers do not have to change either.

The methods assign through the public switch properties and not to the backing fields. The boolean setters return early on an unchanged value, store it, and then call NotifyPropertyChanged with the property's own name, and that is exactly the behaviour a bulk operation should inherit. Writing the fields directly would be a little shorter in effect but would leave a bound checkbox showing the old state, or would force me to repeat the comparison and the notification for each switch.

Take a new instance, where every switch reads false because no field has an initializer. Today, getting the basic section on takes five separate statements, from HelloIntervalEnabled to HelloMaxCountEnabled, and with four of them the fifth silently stays false. With the section method called with true, all five read true afterwards and five notifications go out, one per property name, in the order of the assignments. The switches of the other four sections still read false.

Now suppose HelloIntervalEnabled is already true and the same call is made. Its setter returns early, so only four notifications go out, for the switches that really move. Calling the overall method with false on a fresh instance raises none at all, since all twenty-four already hold that state. Repeating any of these calls is harmless for the same reason, which matters if a screen handler ends up triggering the call twice.

I considered making each section a property with a getter, so that a header checkbox could bind straight to it. A getter has to answer for the mixed case, which needs a third state, and to be useful it has to announce itself whenever any member switch changes. That would mean touching every one of the twenty-four switch setters. The need here is a write in one step, so a method taking a bool says precisely that and leaves the existing setters alone.

Another route would be to let CMSREnabled drive the others, so that turning the command off clears them all. I reject that because it changes what an existing assignment does. A user who switches CMSR off and on again would lose the selection of parameters, and MultiHopSetting reads CMSREnabled and HelloIntervalEnabled as separate facts. The new methods therefore never write CMSREnabled, and turning every parameter on does not enable the command by itself.

The stored values need the same restraint. Turning a section off must not reset anything, so a HelloInterval of 30 is still 30 when the section comes back on. In the other direction, turning a section on does not make its values usable. MultiHopSetting has a condition that tests for LinkRawCostHighPriorityValidEnabled being true while LinkRawCostHighPriorityValid equals -1, probably to catch a switch without a real value. A bulk switch-on can produce that combination, just as a single assignment can, so I say in the comments of the extended section that the values are not checked.

The LinkCost section has a similar corner with the MAC address. LinkupperHighPriority reads null on a new instance, and its switch can be true at that moment. The section method does not inspect the address or skip that switch, because a method that turns on seven out of eight without saying so would be worse than one that does what its name says. Whether the address is present stays a question for the code that checks the settings before sending.

One effect deserves attention. Notifications go out during the call, one per switch, so a handler that runs on the first of them sees the later switches of the section still in their old state. That is no different from five consecutive assignments today, and by the time the method returns every member holds the requested state. Holding notifications back until the end would need new machinery around NotifyPropertyChanged, and I see no reason for it at this size.

A test should record the notified names and pin down a few things: each section method with true sets exactly its own switches and no others, the overall method reaches all twenty-four, an already matching switch stays silent, and CMSREnabled and a sample value are the same before and after. Starting from a mixed state and going to false is worth a case as well. The summary at the top of the file describes how the switches are set, so it should mention these methods too; the existing properties keep their names and behaviour, so present callers are unaffected.

@@ -5,8 +5,11 @@
  * reference and a lower and upper bound to SetValue in the base class, so every integer field
  * changes only through that call. The MAC-address setter compares by reference, calls CheckNull,
  * and then stores and notifies. Boolean setters return early on an unchanged value, store it, then
- * call NotifyPropertyChanged with the property's own name. No field has an initializer, so a new
- * instance reads 0, false and null until its setters run.
+ * call NotifyPropertyChanged with the property's own name. Each parameter region also has a method
+ * that sets all of that region's paired switches at once, and SetAllParametersEnabled does the same
+ * for all twenty-four; these methods write through the switch properties and leave the values and
+ * the master switch alone. No field has an initializer, so a new instance reads 0, false and null
+ * until its setters run.
  */
 namespace hdplcmnt
 {
@@ -23,6 +26,23 @@
         #region 基本設定
 
         /// <summary>
+        /// Sets the switches of the five basic settings to the same state. Only the switches
+        /// change; the values stay stored, so turning the group off and on again brings back the
+        /// same numbers.
+        /// </summary>
+        /// <param name="enabled">true to include the basic settings, false to leave them out</param>
+        public void SetBasicSettingEnabled(bool enabled)
+        {
+            // Assigning the properties, not the fields, keeps one notification per switch that
+            // really changes and none for a switch already in the requested state.
+            HelloIntervalEnabled = enabled;
+            TopologyReportIntervalEnabled = enabled;
+            RouteValidCountEnabled = enabled;
+            SlowModeRatioEnabled = enabled;
+            HelloMaxCountEnabled = enabled;
+        }
+
+        /// <summary>
         /// The Hello interval has bounds 1 to 360, so zero is never accepted.
         /// </summary>
         private int _HelloInterval;
@@ -104,6 +124,26 @@
         #endregion
 
         #region LinkCost算出設定
+
+        /// <summary>
+        /// Sets the switches of the eight LinkCost settings to the same state, including the one
+        /// for the LinkupperHighPriority MAC address. The values themselves are neither changed
+        /// nor checked.
+        /// </summary>
+        /// <param name="enabled">true to include the LinkCost settings, false to leave them out</param>
+        public void SetLinkCostSettingEnabled(bool enabled)
+        {
+            LinkRawcostAlphaEnabled = enabled;
+            RouteCostAlphaEnabled = enabled;
+            LinkNotifiedAdvantageEnabled = enabled;
+            Link2WayAdvantageEnabled = enabled;
+            LinkRawcostPenaltyEnabled = enabled;
+            LinkRawcostNotifiedThresholdEnabled = enabled;
+            LinkRawcostLowerThresholdEnabled = enabled;
+            // The address may still be null here; the switch is set all the same, as it is when
+            // LinkupperHighPriorityEnabled is assigned directly.
+            LinkupperHighPriorityEnabled = enabled;
+        }
 
         /// <summary>
         /// The link raw-cost alpha allows 0, while the route cost alpha below starts at 1. The two
@@ -206,6 +246,16 @@
         #region UC中継制御
 
         /// <summary>
+        /// Sets the switch of the UC relay group. The group has a single value today; the method
+        /// exists so that callers can treat all five groups alike.
+        /// </summary>
+        /// <param name="enabled">true to include the UC relay setting, false to leave it out</param>
+        public void SetUCRelayEnabled(bool enabled)
+        {
+            MaxUCSendCountEnabled = enabled;
+        }
+
+        /// <summary>
         /// The UC send count is limited to 1 to 3.
         /// </summary>
         private int _MaxUCSendCount;
@@ -220,6 +270,20 @@
         #region FL中継制御
 
         /// <summary>
+        /// Sets the switches of the four FL relay settings to the same state. Uc_Seq_Mode belongs
+        /// to this group despite its name, so its switch is set here and not in
+        /// SetUCRelayEnabled.
+        /// </summary>
+        /// <param name="enabled">true to include the FL relay settings, false to leave them out</param>
+        public void SetFLRelayEnabled(bool enabled)
+        {
+            FLWaitSlotnumEnabled = enabled;
+            Uc_Seq_ModeEnabled = enabled;
+            Fl_Seq_ModeEnabled = enabled;
+            Max_Fl_Relay_NumEnabled = enabled;
+        }
+
+        /// <summary>
         /// The FL wait slot number allows 0, unlike the other relay-control values, which start at
         /// 1.
         /// </summary>
@@ -262,6 +326,24 @@
         #endregion
 
         #region 拡張設定
+
+        /// <summary>
+        /// Sets the switches of the six extended settings to the same state. The values are not
+        /// checked, so a caller turning the group on still has to make sure that each value has
+        /// been set.
+        /// </summary>
+        /// <param name="enabled">true to include the extended settings, false to leave them out</param>
+        public void SetExtendedSettingEnabled(bool enabled)
+        {
+            LinkRawCostHighPriorityValidEnabled = enabled;
+            LinkRawCostHighPriorityInvalidEnabled = enabled;
+            // This is the switch of TermComEnabled; TermComEnabled itself is a value and is left
+            // as it was.
+            TermComEnabledEnabled = enabled;
+            LinkRawCostNeighborValidEnabled = enabled;
+            LinkRawCostNeighborInvalidEnabled = enabled;
+            LinkRawCostRouteErrThresholdEnabled = enabled;
+        }
 
         /// <summary>
         /// LinkRawCostHighPriorityValid and LinkRawCostHighPriorityInvalid have identical 0 to 255
@@ -352,6 +434,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets all twenty-four per-parameter switches to the same state. CMSREnabled is not one
+        /// of them and keeps its state, so this call never turns the command itself on or off.
+        /// </summary>
+        /// <param name="enabled">true to include every parameter, false to leave all of them out</param>
+        public void SetAllParametersEnabled(bool enabled)
+        {
+            // Each group method knows its own switches; a new parameter only has to be added to
+            // the method of its group to be covered here as well.
+            SetBasicSettingEnabled(enabled);
+            SetLinkCostSettingEnabled(enabled);
+            SetUCRelayEnabled(enabled);
+            SetFLRelayEnabled(enabled);
+            SetExtendedSettingEnabled(enabled);
+        }
+
         // 各プロパティに対応する各チェックボックス
         private bool _HelloIntervalEnabled;
         public bool HelloIntervalEnabled
